A plain Download has no way to give up on a request that stalls: the callback never arrives and the downloader stays busy. Let callers optionally limit how long a request may go without progress and get a failed result, leaving existing calls unchanged.

Run sets m_bFree to false and then waits on `yield return m_iWWW`, so everything after that line depends on the request completing. If a server accepts the connection and then sends nothing, the coroutine stays at that yield for as long as the request stays open. No DownloadInfo is built, and every later Download call returns false because of the m_bFree check.

I want the limit to be a choice made per call, so Download gets an optional last parameter, `_TimeOut`, with a default of 0 that means no limit. DownloadManager calls Download with a URL, a callback and a progress delegate, and that call still compiles and still waits on the request itself. Imposing a fixed limit on everyone would be simpler, but it would start failing slow requests that succeed today. For the wait I reuse WaitForWWWWithTimeOut instead of writing a second timer. It should measure time without progress, not total time, so a large but moving download is not cut off; that is worth confirming.

After a limited wait, an unfinished request has to be treated as a result, otherwise the isDone check would skip the delivery. I record that state once in bTimeOut, so a request that finishes a moment later cannot produce a mixed result. The bytes of an unfinished request must not be read, and its own error may well be null, which would look like success. I therefore report Error_Request followed by the URL. The cleanup after the callback should then free the downloader as it does for any other result.

Take a URL that never answers. Today, `Download(url, cb)` returns true and cb is not called while the request hangs. With `_TimeOut` set to 10, cb receives an m_Error of "Error_Request" plus the URL, and m_Data is left unassigned. A test should pin down that case, a second Download being accepted afterwards, and a normal request with a limit still delivering its bytes and a null error.

@@ -108,7 +108,8 @@
     /// <param name="_Path"></param>
     /// <param name="_Callback"></param>
     /// <param name="_ChangeProcess"></param>
-    public bool Download(string _Path, DownLoadFinish _Callback, DelegateChangeProcess _ChangeProcess = null)
+    /// <param name="_TimeOut">Seconds without progress before the request fails; 0 means no limit</param>
+    public bool Download(string _Path, DownLoadFinish _Callback, DelegateChangeProcess _ChangeProcess = null, float _TimeOut = 0)
     {
         // A busy downloader returns false and queues nothing, so the caller must try again later.
         if (!m_bFree)
@@ -120,7 +121,7 @@
 
         // StartCoroutine runs Run up to its first yield immediately, so m_bFree is already false
         // when this returns true.
-        StartCoroutine(Run(_Path));
+        StartCoroutine(Run(_Path, _TimeOut));
         return true;
     }
 
@@ -150,24 +151,33 @@
     }
 
     //普通的下载接口
-    IEnumerator Run(string strUrl)
+    IEnumerator Run(string strUrl, float fTimeOut)
     {
         m_bFree = false;
         m_bContinue = false;
         // Clearing m_bContinue makes Progress report this single request's own progress.
         m_iWWW = new WWW(strUrl);
-        yield return m_iWWW;
-        // The bytes are copied only when there is no error; the URL and the error are copied in
-        // every case.
-        if (m_iWWW.isDone == true)
+        bool bTimeOut = false;
+        if (fTimeOut > 0)
+        {
+            yield return StartCoroutine(WaitForWWWWithTimeOut(m_iWWW, fTimeOut));
+            bTimeOut = !m_iWWW.isDone;
+        }
+        else
+        {
+            yield return m_iWWW;
+        }
+        // The bytes are copied only when the request finished without an error. A request that
+        // timed out is reported as Error_Request; otherwise the request's own error is copied.
+        if (m_iWWW.isDone == true || bTimeOut)
         {
             DownloadInfo _Info = new DownloadInfo();
-            if (m_iWWW.error == null)
+            if (!bTimeOut && m_iWWW.error == null)
             {
                 _Info.m_Data = m_iWWW.bytes;
             }
             _Info.m_Url = m_iWWW.url;
-            _Info.m_Error = m_iWWW.error;
+            _Info.m_Error = bTimeOut ? E_UpdateError.Error_Request.ToString() + strUrl : m_iWWW.error;
 
             // An exception thrown by the callback is logged, so the cleanup below still runs.
             try
